The token tests are hard to read and awkward to extend. The JSON replies are typed by hand with escaped quotes and doubled braces. The signing set-up sits in the middle of the login test, the user id is written twice there, and the HTML reply used in the invalid-grant test is also spelled out twice. Tidy this so that each test shows only the values that matter to it, and each shared value has one home. Every existing check must stay as strict as it is, and the replies given to the connection must keep the same content.

The tests here each come down to one short statement: this reply goes in, this id or error comes out. The present lines bury that statement under mechanics. The login test builds an encoder from an algorithm, a serializer and a base64 encoder, fills a claims dictionary and passes the secret, all in one expression. It then places the result in an interpolated string where every quote is escaped and the outer braces are doubled.

The cause is simply that the fixture has no place for this work. Without a way to say "a signed token for this user" or "this reply as JSON", each test has to spell out the format itself. The expiry test shows the same habit with its escaped invalid_grant reply, although it signs nothing. Anyone adding a case would probably copy one of these strings, and a misplaced backslash or brace would then produce a reply that fails for the wrong reason.

There is plain repetition as well. The number 42 is both the id claim and the expected result, but nothing ties the two together, so changing one leaves the other behind. The HTML text is passed once to IsTokenJsonValid and once to UtilsWeb.GetRequestErrorFromTokenJson. The test only makes sense if both calls receive the same reply, yet that depends on two literals staying in step. The expected error also carries its full namespace path, which makes the last assertion mostly prefix.

I want the replies written as objects and serialized. JsonNetSerializer is already used here to write the JWT claims, and it takes any object, so a single shared instance can serve both the encoder and the replies without a new dependency. An anonymous object with access_token, expires_in and token_type reads almost like the JSON it becomes, because its property names are the keys. The alternative would be a helper that formats a string from a token and a lifetime, but that keeps the escaping in one more place and does not suit the error reply, which has different keys.

Signing moves into its own small method, which takes the user id and the moment of expiry. I pass a DateTimeOffset rather than a number of seconds, so the test says one hour from now and the conversion to Unix seconds happens next to the exp claim that needs it. The claims stay a Dictionary<string, object>, as in the present call, so the encoder is handed the same kind of payload as before. The algorithm and the secret are unchanged too. The method can be static, since it relies only on the secret constant and the shared serializer.

For the login case I can follow the values through. Today the claims are id 42 and an exp one hour ahead, and the reply is an object whose access_token is the JWT, whose expires_in is 3600 and whose token_type is Bearer. With the new lines the claims hold the same 42, taken from the user constant, and the same kind of exp. The anonymous object lists the same three properties in the same order, so the serializer should produce the same compact text. The assertion still expects 42 as a long, and the authenticated check after it is untouched.

The expiry case is simpler. The present literal is {"error":"invalid_grant","expires_in":0}. An object with error set to invalid_grant and expires_in set to 0 gives that same text, with the zero still a number and not a quoted string. That matters because the test is about a zero lifetime, and a change of type there could send the reply down a different path. The assertions that the id is null and that the connection is not authenticated stay exactly as they are.

The HTML reply must not go through the serializer. Serializing that string would wrap it in quotes and turn it into valid JSON, which would defeat a test about a reply that is no JSON at all. It therefore becomes a plain string constant, used by both calls in that test. For the error type I prefer an alias to importing the whole Meta namespace, since an alias brings in exactly one name and cannot make another type name in this file ambiguous. The compared enum value is still InvalidGrant.

One point deserves a check: Json.NET can pick up process-wide default settings, and a test project that installed unusual ones could alter the serialized replies. The claims already go through the same serializer class, so this is probably no concern here. The three property names in the login reply are lower case already, so even a camel-case policy would leave them alone. Sharing the serializer as a static field should be safe too, as xUnit by default runs the tests of one class one after another.

No new case is needed, because the behaviour under test does not move. What the tests must go on pinning down is that a valid token returns the id in its JWT, that a zero lifetime gives no id, and that an HTML page is both rejected and reported as InvalidGrant. The introductory comment should also say how the replies are now made, so that the next person to add a case writes an object and does not fall back on an escaped string.

@@ -1,9 +1,10 @@
 /*
  * Tests Auth2HttpConnection.Authenticate on token JSON. A real HS256 JWT is signed with the JWT
  * library and put in a token response, then the returned id and the authenticated state are
- * checked, along with error responses. FakeLogin is the login manager, and its AccessToken shows
- * whether the connection kept or cleared the token. xUnit builds the class anew for each test, so
- * each test gets its own connection and FakeLogin.
+ * checked, along with error responses. The JSON responses are written as objects and turned into
+ * text by the serializer that also writes the JWT's claims. FakeLogin is the login manager, and
+ * its AccessToken shows whether the connection kept or cleared the token. xUnit builds the class
+ * anew for each test, so each test gets its own connection and FakeLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using SytaRen.TransferModel.User;
 using SytaRen.Web;
 using Xunit;
+using ErrorType = SytaRen.TransferModel.Meta.RequestError.ErrorType;
 
 namespace SytaRen.Tests.Web
 {
@@ -27,6 +29,18 @@
         /// The same value signs the JWT and is given to the connection as its client secret.
         /// </summary>
         private const string SECRET = "client-secret";
+        /// <summary>
+        /// The id claim of the signed JWT, and so the id that logging in must return.
+        /// </summary>
+        private const long USER_ID = 42L;
+        /// <summary>
+        /// A reply that is no JSON at all. It must not go through <see cref="ToJson"/>.
+        /// </summary>
+        private const string LOGIN_FAILED_PAGE = "<html>login failed</html>";
+        /// <summary>
+        /// Writes both the claims of the JWT and the token responses.
+        /// </summary>
+        private static readonly JsonNetSerializer serializer = new JsonNetSerializer();
         /// <summary>
         /// Starts non-null so the expiry test can see it cleared.
         /// </summary>
@@ -45,14 +59,12 @@
         [Fact]
         public void TokenJsonGivesTheUserIdOfItsJwt()
         {
-            // The id claim is a long, 42, and exp is one hour ahead in Unix seconds, so the token
-            // is still valid when read.
-            var jwt = new JwtEncoder(new HMACSHA256Algorithm(), new JsonNetSerializer(), new JwtBase64UrlEncoder())
-                .Encode(new Dictionary<string, object> { { "id", 42L }, { "exp", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() } }, SECRET);
+            // The JWT expires one hour ahead, so it is still valid when read.
+            var jwt = SignJwt(USER_ID, DateTimeOffset.UtcNow.AddHours(1));
 
-            var id = connection.Authenticate($"{{\"access_token\":\"{jwt}\",\"expires_in\":3600,\"token_type\":\"Bearer\"}}");
+            var id = connection.Authenticate(ToJson(new { access_token = jwt, expires_in = 3600, token_type = "Bearer" }));
 
-            Assert.Equal(42L, id);
+            Assert.Equal(USER_ID, id);
             Assert.True(connection.IsAuthenticated());
         }
 
@@ -60,7 +72,7 @@
         public void TokenThatExpiresAtOnceIsNotKept()
         {
             // An expires_in of 0 yields no id and leaves nothing stored.
-            var id = connection.Authenticate("{\"error\":\"invalid_grant\",\"expires_in\":0}");
+            var id = connection.Authenticate(ToJson(new { error = "invalid_grant", expires_in = 0 }));
 
             Assert.Null(id);
             Assert.False(connection.IsAuthenticated());
@@ -71,10 +83,30 @@
         public void JsonThatIsNoTokenBecomesInvalidGrant()
         {
             // A non-JSON reply is rejected, and its error maps to InvalidGrant.
-            Assert.False(connection.IsTokenJsonValid("<html>login failed</html>"));
-            var error = UtilsWeb.GetRequestErrorFromTokenJson("<html>login failed</html>");
+            Assert.False(connection.IsTokenJsonValid(LOGIN_FAILED_PAGE));
+            var error = UtilsWeb.GetRequestErrorFromTokenJson(LOGIN_FAILED_PAGE);
 
-            Assert.Equal(SytaRen.TransferModel.Meta.RequestError.ErrorType.InvalidGrant, error.Code);
+            Assert.Equal(ErrorType.InvalidGrant, error.Code);
+        }
+
+        /// <summary>
+        /// An HS256 JWT for the user id, signed with the connection's client secret. The exp claim
+        /// is in Unix seconds.
+        /// </summary>
+        private static string SignJwt(long id, DateTimeOffset expires)
+        {
+            var claims = new Dictionary<string, object> { { "id", id }, { "exp", expires.ToUnixTimeSeconds() } };
+
+            return new JwtEncoder(new HMACSHA256Algorithm(), serializer, new JwtBase64UrlEncoder())
+                .Encode(claims, SECRET);
+        }
+
+        /// <summary>
+        /// The JSON text of a token response; the property names of the object are the JSON keys.
+        /// </summary>
+        private static string ToJson(object response)
+        {
+            return serializer.Serialize(response);
         }
 
         /// <summary>
